Vital and lab rows under a patient carry only the date of the entry. To judge whether a blood pressure or a result is still current, the reader has to work out its age by hand, and the rows offer nothing to sort or highlight by age.

Each vital and lab row should also give its age in whole calendar days, counted to today, with today's entries at 0. Rows without a date, or dated in the future, should have no age. The age must always be current, must be read-only, and must not require any change to the stored data. The other lists stay as they are.

A vital row and a lab row each hold a key, a `Description`, a nullable `Date` and a reference to the owning `PatientList`. The date is the only clue to how current the entry is. Whoever reads the detail list has to subtract it from today in their head, and a grid that wants to sort or colour old readings has no number to work with. The information is already in the row; it just isn't offered in a usable form.

I limit this to vitals and labs. Those are measurements, and a measurement loses value as it ages, so the elapsed time is part of reading it. Allergies or problems don't go stale in the same way, and a days figure beside them would be clutter. The program reads the sibling lists as typed collections from `PatientList`, for instance `GetCollection<ViewPatientDrinking>`, and since vitals and labs are linked by association in the same manner they are probably exposed alike. A property on the row class then reaches every consumer without touching the collections.

The value has to be computed and not stored. A stored age is wrong the next morning, and a new column would change a schema that other things may depend on. So I want a getter-only `DaysAgo` that reads `Date` each time. XPO does not persist read-only properties by default, but I put `[NonPersistent]` on it anyway, so that the intent is explicit and nobody later makes it look like a missing column.

An alias expression evaluated by XPO would be the other route, and it would allow filtering in the database. I don't take it, because the need here is display and sorting within one patient's rows, and plain date arithmetic is easier to read and test. If somebody later needs to query across patients by age, they can compare against `Date` directly, which is already persistent.

The type should be `int?`, matching the way `Date` itself is nullable. A formatted text such as "3 weeks" reads nicely but sorts alphabetically, which defeats half the purpose. A whole number sorts properly, and the grid can still add a caption or suffix of its own.

The detail that is easy to get wrong is the time of day. Suppose today is 14 March 2024 and a vital was recorded on 13 March at 23:30. Subtracting that timestamp from midnight of the 14th gives half an hour, whose `Days` is 0, so yesterday's reading would pass for today's. Dropping the time on both sides gives one full day, so `DaysAgo` is 1. An entry from 14 March at 08:00 gives 0, and one from 28 February gives 15, because 2024 is a leap year. Under the present classes all three rows offer just their `Date`.

Two kinds of row have no age. With a null `Date` there is nothing to count from, and returning 0 would claim the entry is fresh, so the result is null. A date after today, say 15 March in the same example, would come out as -1. That is either a typing mistake or something not yet done, and a negative age would sort ahead of today's real readings. I return null there as well; `Date` still shows the odd value, so nothing is hidden.

Both classes need exactly the same rule, so I put it in one small static class, `ClinicalAge`, with a method `InDays` that takes the date and the day to count to. Passing the day in, and letting only the two properties ask for `DateTime.Today`, means the rule can be tested with fixed dates. A shared base class would also remove the duplication, but changing the inheritance of classes that XPO maps to storage risks altering that mapping, which is far too much for a read-only number.

The comments need to follow. The opening summary says all twelve classes share one shape, and the ones on vitals and labs say they have the same shape as `ViewPatientProblem`. Those two now carry one extra member, so each summary should say so, and the first should speak of list classes because a helper now sits beside them. Existing members keep their names, types and association names, so current callers go on working. A grid that builds its columns automatically will probably show the new property as an extra column, which is worth checking on the screens that list vitals and labs. `DateTime.Today` is the local day of the machine, so I also assume the stored dates are local; that still has to be confirmed.

Tests should pin `InDays` for a null date, the same day with a later time, late the previous evening, a span over the end of February, and tomorrow. One more check should load a vital and a lab through XPO and confirm that `DaysAgo` does not appear as a persistent member, since that guards the promise that storage is untouched.

@@ -5,8 +5,40 @@
 namespace MelriRel.BussinessManager.ListData
 {
     /// <summary>
-    /// All twelve classes here share one shape: an int key, a description, an optional date, and a
-    /// reference to the PatientList row that owns them.
+    /// Works out how old a dated clinical entry is, so the lists that show an age count it alike.
+    /// </summary>
+    public static class ClinicalAge
+    {
+        /// <summary>
+        /// Whole calendar days from the entry's date to today. The time of day is dropped on both
+        /// sides, so an entry from late yesterday counts as 1 and not as 0.
+        /// </summary>
+        /// <param name="date">Date of the entry, or null when the row carries none.</param>
+        /// <param name="today">The day to count to; its time of day is ignored.</param>
+        /// <returns>
+        /// 0 for an entry dated today. Null when there is no date, or when the date lies after
+        /// today, because neither has an age to show.
+        /// </returns>
+        public static int? InDays(DateTime? date, DateTime today)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            int days = (today.Date - date.Value.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+
+            return days;
+        }
+    }
+
+    /// <summary>
+    /// All twelve list classes here share one shape: an int key, a description, an optional date,
+    /// and a reference to the PatientList row that owns them. Vitals and labs add a computed age.
     /// </summary>
     public class ViewPatientProblem : XPLiteObject
     {
@@ -79,7 +111,8 @@
     }
 
     /// <summary>
-    /// Same shape as ViewPatientProblem, linked through its own association.
+    /// Same shape as ViewPatientProblem, linked through its own association, plus the age of the
+    /// reading in days.
     /// </summary>
     public class ViewPatientVital : XPLiteObject
     {
@@ -91,6 +124,16 @@
         public string Description { get; set; }
         public DateTime? Date { get; set; }
 
+        /// <summary>
+        /// Age of the reading in calendar days; null when Date is missing or in the future.
+        /// Computed from Date on every read and never stored.
+        /// </summary>
+        [NonPersistent]
+        public int? DaysAgo
+        {
+            get { return ClinicalAge.InDays(Date, DateTime.Today); }
+        }
+
         [Association("PatientList-ViewPatientVital")]
         public PatientList Patient { get; set; }
     }
@@ -130,7 +173,8 @@
     }
 
     /// <summary>
-    /// Same shape as ViewPatientProblem, linked through its own association.
+    /// Same shape as ViewPatientProblem, linked through its own association, plus the age of the
+    /// result in days.
     /// </summary>
     public class ViewPatientLab : XPLiteObject
     {
@@ -142,6 +186,16 @@
         public string Description { get; set; }
         public DateTime? Date { get; set; }
 
+        /// <summary>
+        /// Age of the result in calendar days; null when Date is missing or in the future.
+        /// Computed from Date on every read and never stored.
+        /// </summary>
+        [NonPersistent]
+        public int? DaysAgo
+        {
+            get { return ClinicalAge.InDays(Date, DateTime.Today); }
+        }
+
         [Association("PatientList-ViewPatientLab")]
         public PatientList Patient { get; set; }
     }
